A host can replace the logic factory's default services only in the combinations that the existing constructors happen to offer. The one that accepts a claims handler and token provider always builds its own tun driver and provider handler factory, and no host can bring its own certificate provider. Let a host supply any mix of these services, action center and update logic included, with today's defaults for whatever it leaves out. A claims handler supplied without its token provider must be refused with an ArgumentException. Existing constructors must keep working exactly as they do.

The factory wires one shared set of services, and its public constructors differ only in which of those services the host brings. Each overload is a fixed recipe. The one that accepts a claims handler takes a text communication factory, an action center, update logic, a token provider and the handler. It then passes the result of CreateDefaultTunDriver and a new ProviderHandlerFactory to the private constructor. Nothing in that signature lets the host say that it already has a driver, or that it has registered its own provider handlers.

The certificate provider is more rigid still. The private constructor assigns _certificateProvider from a new CertificateProvider over the secure storage and the token provider, unconditionally. That instance goes to both controller APIs, several factories and every BusinessLogic, so a host with another certificate source has no way in at all.

The cause is that the choices are encoded in parameter lists. With a tun driver source, an action center, update logic, a token provider, a provider handler factory, a claims handler and now a certificate provider, covering the useful mixes by overloads means a new constructor for each. Many would share long, similar signatures. Adding two more overloads would solve two mixes and leave the same question for the next host.

So I want one constructor that takes a description of what the host brings. I call it LogicFactoryServices. It needs the configuration and one source for the tun driver in its own constructor, because no sensible default exists for those. The driver source is either a text communication factory or a ready driver, and two constructors express that choice. Everything else is a settable property that stays null until the host fills it in, so an object initializer reads as a list of replacements.

I consider turning every existing overload into a thin wrapper around this object, and decide against it. Those overloads forward whatever they receive, so a null action center reaches the private constructor as null today. Sending them through an object in which null means "use the default" would quietly change that. The gain would be cosmetic, since they already meet in the private constructor. HeadlessApplication constructs a LogicFactory directly, and ApplicationContext takes one and calls CreateBusinessLogic on it; both should notice nothing.

The defaults in the new constructor have to match the ones the file header names: a new ActionCenter, a new ProviderHandlerFactory, a new TokenProvider and a NullVersionUpdateLogic. I resolve them with null-coalescing in the constructor initializer, not with property initializers on the description object. That way a default is created only when it is used, and describing the services builds none of them. It also means that using one description for two factories gives each its own defaults, while anything the host set explicitly is shared between them.

One mix is dangerous. The existing overload asks for the claims handler and the token provider side by side, because the handler renews that provider. Once both are optional, a host could set the handler and forget the provider. A fresh TokenProvider would then go to the created logics while the handler kept renewing a different one. That would probably surface much later as stale tokens, far from the mistake. I reject it at construction with an ArgumentException whose message says the two belong together.

The reverse mix is fine. A token provider without a claims handler leaves the handler null, and the private constructor builds its default one, just as it does for overloads that pass none. I also do not demand a token provider alongside a certificate provider. The built-in CertificateProvider uses tokens, but a host's own implementation may draw certificates from somewhere that needs none, so a hard rule would be guesswork. The property comment says that the provider should use the same token provider if it relies on tokens.

The order of evaluation matters for the rejection. Constructor arguments are evaluated before any body runs, in the order they are written, and for named arguments that means the order at the call. I name every argument and put the token provider first, so the check throws before CreateDefaultTunDriver runs. I do not know that creating a driver has side effects, but a refused configuration should not get that far. Naming them also makes a list of eight arguments readable, and a short comment protects the order from a well-meant tidy-up.

Take a host with a ready driver D, a token provider T and a claims handler H. Today the overload that accepts H wants a text communication factory, so the private constructor receives a newly built driver and D is unused. With the new constructor the private one receives T, D, a new ActionCenter, a NullVersionUpdateLogic, a new ProviderHandlerFactory and H, and null for the certificate provider. That null makes it build a CertificateProvider over the secure storage and T, the same expression as now.

Take a second host that sets only H beside a text communication factory. ResolveTokenProvider finds no token provider, sees H and throws, with "services" as the parameter name. If the host sets neither, it returns a new TokenProvider and the result is equivalent to the plain defaults. If it sets a certificate provider C, _certificateProvider becomes C and no CertificateProvider is built.

Inside the private constructor the change is small: one more optional parameter, defaulting to null like the claims handler, and a null-coalescing assignment. Existing calls omit it and therefore get the same construction as before. The field is still assigned before the ControllerApi is created, so a host's provider reaches the controller APIs as well as the later factories. Leaving that assignment where it is avoids a half-replaced setup.

Several comments become untrue along the way. The header says that the private constructor creates the claims handler and certificate provider, which will hold only when none is given. The summary of the private constructor speaks only of the handler's null default, and the comment at the certificate provider says that it is always built on the shared token provider. I bring all three in line, because these comments are how a reader learns which instance ends up where.

Tests should pin the mixes, not the individual properties. A ready driver with H and T should construct successfully and never touch a text communication factory. H without T should throw ArgumentException, and a description with only the required arguments should construct as the simplest overload does. For a supplied certificate provider, the check should be that a created BusinessLogic uses that very instance; how easily a test can observe this still has to be checked. One existing overload belongs in the same set, to show that the old path still compiles and builds its defaults.

@@ -2,8 +2,9 @@
  * Assembles the client's business logic from one shared set of services. The public constructors
  * fill in defaults and all end in the private one: a new ActionCenter, ProviderHandlerFactory and
  * TokenProvider, a NullVersionUpdateLogic when no update logic is given, and a tun driver built
- * from a text communication factory. The private constructor creates the claims handler,
- * certificate provider and controller APIs once and passes the same instances to the per-component
+ * from a text communication factory. LogicFactoryServices lets a host replace these services in
+ * any combination. The private constructor creates the controller APIs and, unless they are given,
+ * the claims handler and certificate provider once and passes the same instances to the per-component
  * factories. CreateBusinessLogic hands these factories and services to a new BusinessLogic, and
  * the small factories later in the file build its components from LoginData.
  */
@@ -128,9 +129,29 @@
         }
 
         /// <summary>
-        /// untrustedClaimsHandler defaults to null so that overloads without one get a handler
-        /// built here. The overload that passes its own handler hands that instance to every
-        /// factory below.
+        /// Takes the services a host brings in any combination and fills in the same defaults as
+        /// the other overloads for those left null. A claims handler without its token provider
+        /// throws ArgumentException.
+        /// </summary>
+        [UsedImplicitly]
+        public LogicFactory(LogicFactoryServices services)
+            // Arguments are evaluated in the order written here. The token provider comes first so
+            // that a rejected combination throws before a tun driver is created.
+            : this(tokenProvider: ResolveTokenProvider(services),
+                appConfig: services.AppConfig,
+                tunDriver: services.TunDriver ?? CreateDefaultTunDriver(services.TunTextCommunicationFactory),
+                actionCenter: services.ActionCenter ?? new ActionCenter(),
+                versionUpdateLogic: services.VersionUpdateLogic ?? new NullVersionUpdateLogic(),
+                providerHandlerFactory: services.ProviderHandlerFactory ?? new ProviderHandlerFactory(),
+                untrustedClaimsHandler: services.UntrustedClaimsHandler,
+                certificateProvider: services.CertificateProvider)
+        {
+        }
+
+        /// <summary>
+        /// untrustedClaimsHandler and certificateProvider default to null so that overloads without
+        /// them get instances built here. An overload that passes its own instance has it used
+        /// everywhere below in place of the built one.
         /// </summary>
         private LogicFactory(AppConfiguration appConfig,
             ITunDriver tunDriver,
@@ -138,7 +159,8 @@
             IVersionUpdateLogic versionUpdateLogic,
             ITokenProvider tokenProvider,
             ProviderHandlerFactory providerHandlerFactory,
-            UntrustedClaimsHandler untrustedClaimsHandler = null)
+            UntrustedClaimsHandler untrustedClaimsHandler = null,
+            ICertificateProvider certificateProvider = null)
         {
             // _appConfig must be set before the claims handler is built, because TimeoutSettings,
             // SettingsManager and SecureStorage read through it.
@@ -150,10 +172,10 @@
             // below depend on it.
             untrustedClaimsHandler = untrustedClaimsHandler ?? new UntrustedClaimsHandler(SettingsManager, appConfig.SystemInformationProvider,
                 appConfig.DemandClaimProvider, appConfig.DeviceScriptHandler, TimeoutSettings.RunScriptTimeout, TimeoutSettings.DeviceClaimsUpdateInterval);
-            // One certificate provider, built on the shared token provider, goes to both
-            // controller APIs, the tun driver, sites, site status and controller factories, and to
-            // every BusinessLogic.
-            _certificateProvider = new CertificateProvider(appConfig.SecureStorage, _tokenProvider);
+            // One certificate provider, the given one or else one built on the shared token
+            // provider, goes to both controller APIs, the tun driver, sites, site status and
+            // controller factories, and to every BusinessLogic.
+            _certificateProvider = certificateProvider ?? new CertificateProvider(appConfig.SecureStorage, _tokenProvider);
             // This single ControllerApi backs the login API and is passed as the remedy action
             // handler. It also goes to the controller, site status and client idle factories, and
             // its connection timeout is read once here.
@@ -190,6 +212,26 @@
         }
 
         /// <summary>
+        /// A host's own claims handler renews the host's token provider. Beside a default provider
+        /// the created logics would hold tokens that the handler never renews, so a handler without
+        /// a token provider is rejected.
+        /// </summary>
+        private static ITokenProvider ResolveTokenProvider(LogicFactoryServices services)
+        {
+            if (services.TokenProvider != null)
+            {
+                return services.TokenProvider;
+            }
+
+            if (services.UntrustedClaimsHandler != null)
+            {
+                throw new ArgumentException("An untrusted claims handler must be given together with the token provider it renews.", nameof(services));
+            }
+
+            return new TokenProvider();
+        }
+
+        /// <summary>
         /// The communication object wraps the RPC service and the given factory, and the returned
         /// driver is built on that communication.
         /// </summary>
@@ -199,6 +241,60 @@
             TunDriverCommunication tunDriverCommunication = new TunDriverCommunication(rpcService, communicationFactory);
             return new TunDriver(tunDriverCommunication);
         }
+    }
+
+    /// <summary>
+    /// Describes the services a host brings to a LogicFactory. The configuration and one source for
+    /// the tun driver are required. Every other service may stay null and is then created by the
+    /// LogicFactory, so this object builds none itself.
+    /// </summary>
+    public class LogicFactoryServices
+    {
+        /// <summary>
+        /// The LogicFactory builds its default tun driver from the text communication factory.
+        /// </summary>
+        public LogicFactoryServices(AppConfiguration appConfig, ITextCommunicationFactory tunTextCommunicationFactory)
+        {
+            AppConfig = appConfig;
+            TunTextCommunicationFactory = tunTextCommunicationFactory;
+        }
+
+        /// <summary>
+        /// Takes a ready tun driver, so no text communication factory is needed.
+        /// </summary>
+        public LogicFactoryServices(AppConfiguration appConfig, ITunDriver tunDriver)
+        {
+            AppConfig = appConfig;
+            TunDriver = tunDriver;
+        }
+
+        public AppConfiguration AppConfig { get; }
+        public ITextCommunicationFactory TunTextCommunicationFactory { get; }
+        public ITunDriver TunDriver { get; }
+
+        public ActionCenter ActionCenter { get; set; }
+        public ProviderHandlerFactory ProviderHandlerFactory { get; set; }
+
+        /// <summary>
+        /// Left null, a NullVersionUpdateLogic is used.
+        /// </summary>
+        public IVersionUpdateLogic VersionUpdateLogic { get; set; }
+
+        /// <summary>
+        /// Required as soon as UntrustedClaimsHandler is set.
+        /// </summary>
+        public ITokenProvider TokenProvider { get; set; }
+
+        /// <summary>
+        /// Must come with the TokenProvider it renews.
+        /// </summary>
+        public UntrustedClaimsHandler UntrustedClaimsHandler { get; set; }
+
+        /// <summary>
+        /// Left null, a CertificateProvider is built on the token provider in use. An own provider
+        /// that relies on tokens should use the same instance as TokenProvider.
+        /// </summary>
+        public ICertificateProvider CertificateProvider { get; set; }
     }
 
     public class LoginLogicFactory
